The test game helper spells the same things out by hand in several places. The UI paths repeat their common prefixes: the talk box path appears again inside its text path, and the first dialog is typed twice in full while the main menu has a constant. Command texts like "click …" and "wait …" are built by string concatenation, and the quit notice that Do tolerates is an inline literal. Please derive each path from its parent once, and give tests a tidy way to build click and wait commands. Every command the helper sends must stay exactly what it is today.

The helper class drives the game through `commands.Run`, feeding it plain text commands. Three public constants name the UI objects that most tests touch: `MAIN_MENU` is "Canvas/Menus/MainMenu", `TALK` is "Canvas/World/HUD/CharacterTalk", and `TALK_TEXT` is the whole talk path again with "/TalkSmall/Text" on the end. Each one is a full literal. If the talk box moves under the HUD, two strings have to change in step. Nothing ties the first dialog to the menus either: `NewGame` writes "Canvas/Menus/FirstDialog" once for the `Shown` check and once more inside the click command.

The commands themselves are assembled ad hoc. `NewGame` writes "click Canvas/Menus/FirstDialog/English" as one literal, but "click " + MAIN_MENU + "/New" as a concatenation. `NextLine` mixes "wait 3" with "click " + TALK. `Start` sends "wait 1". The callers repeat the same pattern: several test files write "click " + csGame.MAIN_MENU + "/New" or "click " + csGame.TALK + "/Auto". None of this is wrong, but the grammar of a command ends up spread over every call site. A missing space after "click" would only show up when the command runner refuses it.

In `Do`, the assertion accepts output only for the "show" command, or when the output is nothing but "The game has quit.\n". Both are magic literals inside the expression. The comment above it mentions prints but not the quit notice that the code clearly tolerates.

My plan is to make the path constants build on each other. `MENUS` is "Canvas/Menus" and `HUD` is "Canvas/World/HUD". `MAIN_MENU` becomes MENUS + "/MainMenu", a new `FIRST_DIALOG` is MENUS + "/FirstDialog", `TALK` is HUD + "/CharacterTalk", and `TALK_TEXT` is TALK + "/TalkSmall/Text". C# folds concatenations of constants at compile time, so these stay `const`. Callers already use them in const contexts; one test file declares `private const string TALK = csGame.TALK;`, and that still compiles. The resulting values are character for character the same as today, so every assertion that compares against `csGame.TALK_TEXT + " \"The garden path is lit.\""` or against a line of `MAIN_MENU + "/Build"` gets the same strings.

For the commands I add two small public static builders. `Click(string strPath)` returns "click " plus the path. `Wait(double dSeconds)` returns "wait " plus the seconds. They are public and static, so test files can adopt them over time, and nothing that already passes raw strings to `Do` has to change. I keep `Do(params string[])` as the single entry point rather than adding `DoClick` or `DoWait` methods that run commands themselves. That would split the one place that checks the output into several.

`Wait` taking a double carries one real risk: formatting. A plain `ToString()` on 1.5 gives "1,5" under a culture with a comma decimal separator, and the command runner would reject that. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. Under that culture, 1 formats as "1", 1.5 as "1.5", 3 as "3" and 0.5 as "0.5". So `Wait(1)` yields exactly the "wait 1" that `Start` sends now, and `Wait(1.5)` yields the "wait 1.5" that `NewGame` sends. A string parameter would avoid formatting altogether, but it would not read any better than the literal it replaces.

With those in place, `NewGame` checks `Shown(FIRST_DIALOG)` and sends `Click(FIRST_DIALOG + "/English")` and `Wait(1)`, then `Click(MAIN_MENU + "/New")` and `Wait(1.5)`. `NextLine` sends `Wait(3)`, `Click(TALK)` and `Wait(0.5)`. `Start` sends `Wait(1)`. For the first-start path, the old and new code both produce the sequence "click Canvas/Menus/FirstDialog/English", "wait 1", "click Canvas/Menus/MainMenu/New", "wait 1.5". For `NextLine`, both produce "wait 3", "click Canvas/World/HUD/CharacterTalk", "wait 0.5". The runner sees the same input, so the game behaves the same.

In `Do`, the two literals become private constants, `SHOW_COMMAND` and `QUIT_NOTICE`, and the comment now names the quit notice as the other tolerated output. The condition keeps its exact form. A "show" command still passes whatever it prints. Any other command still passes only if its output, with every "The game has quit.\n" removed, is empty. The failure message is still the command, a colon and the output. I name the constant `SHOW_COMMAND` rather than `SHOW` to keep it from reading like the `Show()` method.

The edge cases are mostly about values. The derived constants must not gain or lose a slash: MENUS has no trailing slash and each child starts with one, so the joins produce single slashes. `Wait` with a whole number must not print "1.0"; the invariant "G" format gives "1". No caller passes negative or very small seconds, and if one did, it would get the number as the invariant culture prints it, which the runner handles or rejects just as it would the literal. Nothing else in the class has to change. `Shown` and `Line` take paths from their callers and do not depend on how those paths were built.

The existing tests are the pin for this change. `StartTests` compares the build line under `MAIN_MENU`, `SaveOptionsExtrasTests` compares against `TALK_TEXT` and clicks `TALK + "/Auto"`, and the puzzle and story tests go through `NewGame` and `NextLine`. All of them must behave exactly as before. A test that asserts `csGame.Wait(1.5) == "wait 1.5"` while the current culture is set to one with a comma separator would fix the formatting guarantee in place. So would one that asserts `csGame.TALK_TEXT` still equals its old full literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,7 @@
         EngineHost.CloseLog();
         scene = csScene.Build(strData);
         commands = new csCommands(scene);
-        Do("wait 1");
+        Do(Wait(1));
     }
 
     /// <summary>Runs the commands; fails on anything the game logged as an exception.</summary>
@@ -39,8 +40,8 @@
         foreach (string strCommand in arrCommands)
         {
             string strOut = commands.Run(strCommand);
-            // Only show prints; anything else said is a command that could not be done.
-            Assert.True(strCommand == "show" || strOut.Replace("The game has quit.\n", "") == "", strCommand + ": " + strOut);
+            // Only show prints, besides the notice of a quit; anything else said is a command that could not be done.
+            Assert.True(strCommand == SHOW_COMMAND || strOut.Replace(QUIT_NOTICE, "") == "", strCommand + ": " + strOut);
             strAll += strOut;
         }
         return strAll;
@@ -63,24 +64,42 @@
         return go != null && go.activeInHierarchy;
     }
 
-    public const string MAIN_MENU = "Canvas/Menus/MainMenu";
-    public const string TALK = "Canvas/World/HUD/CharacterTalk";
-    public const string TALK_TEXT = "Canvas/World/HUD/CharacterTalk/TalkSmall/Text";
+    public const string MENUS = "Canvas/Menus";
+    public const string HUD = "Canvas/World/HUD";
+    public const string MAIN_MENU = MENUS + "/MainMenu";
+    public const string FIRST_DIALOG = MENUS + "/FirstDialog";
+    public const string TALK = HUD + "/CharacterTalk";
+    public const string TALK_TEXT = TALK + "/TalkSmall/Text";
+
+    private const string SHOW_COMMAND = "show";
+    private const string QUIT_NOTICE = "The game has quit.\n";
+
+    /// <summary>The command that clicks an object.</summary>
+    public static string Click(string strPath)
+    {
+        return "click " + strPath;
+    }
+
+    /// <summary>The command that lets the game run for a number of seconds.</summary>
+    public static string Wait(double dSeconds)
+    {
+        return "wait " + dSeconds.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>From a first start: English, then New game, waiting for the first line.</summary>
     public void NewGame()
     {
-        if (Shown("Canvas/Menus/FirstDialog"))
+        if (Shown(FIRST_DIALOG))
         {
-            Do("click Canvas/Menus/FirstDialog/English", "wait 1");
+            Do(Click(FIRST_DIALOG + "/English"), Wait(1));
         }
-        Do("click " + MAIN_MENU + "/New", "wait 1.5");
+        Do(Click(MAIN_MENU + "/New"), Wait(1.5));
     }
 
     /// <summary>Lets the line finish appearing, then clicks the text box for the next one.</summary>
     public void NextLine()
     {
-        Do("wait 3", "click " + TALK, "wait 0.5");
+        Do(Wait(3), Click(TALK), Wait(0.5));
     }
 
     public void Dispose()
